An integration for a product that has no payroll can build on WithoutPayrollIntegration, but the only thing it can change is the firm list. If its companies, grids, anonymous query key or right program differ, or it needs different repositories, it has to copy the class. Let a derived integration vary each of these on its own and inherit the rest. Account validation must stay common to all of them. Integrations that change nothing must keep today's queries, today's key, and module 401 with program 40, and must still be creatable without arguments.

WithoutPayrollIntegration is already used as a base class. Two integrations derive from it, and one of them overrides GetAllFirms. The class is only half prepared for that role. Its own comments admit it: the header says a derived type can replace only the firm lookup, and the comment on GetAllFirms calls it the only virtual member. Everything else a product could reasonably differ in is fixed in the base.

The company lookup shows the gap most clearly. A derived type can return its own firms from GetAllFirms, but GetCompanyByFirm is not virtual, so a firm code from that list still goes to the company query chosen here. If a product numbers its firms differently, say with a firm 12 that the default source does not know, the firm list shows 12 and the company lookup then asks the default query about it. That probably yields no rows, or rows of some unrelated firm. The two lookups belong together, so they should be replaceable together.

The right check has a less obvious problem. The module and program are protected constants, which looks like an invitation to adjust them, but a constant is bound where it is used. If a derived type declares its own _KVKKRightProgramNumber with the value 55, IsUserHasRight in the base still passes the base value. For user 7 the present call is IsSsoUserHasRight(7, 401, 40), whatever the derived type declares. The compiler at most warns about the hidden name, and the wrong pair is checked without any failure.

I solve that with two protected virtual properties, RightModuleNumber and RightProgramNumber, which return the existing constants by default, and I make IsUserHasRight read them. A derived type that overrides only the program with 55 then gets IsSsoUserHasRight(7, 401, 55), while one that overrides nothing still gets (7, 401, 40). The constants stay, both as the defaults and because a derived type may already refer to them. Their comment needs a small correction, since the pair becomes the default and not the only possibility.

I considered making IsUserHasRight itself virtual. I prefer the properties because the part that varies is the pair of numbers, not the way the check is made. With a virtual method, every product would repeat the repository call just to change one argument, and it could leave the check out by mistake. With the properties, the question always goes to the login repository and an override only says which right is meant.

For the company lookup, the three grid methods and AnonymousQueryKey, plain virtual is the right tool, because there the whole query or value is what differs. It also matches the mechanism GetAllFirms already uses. The alternative in C# is for a derived type to hide the method with new and name the interface again. That works through the interface but not through a variable typed as this class, so the same object would answer differently depending on how it is held. Virtual members avoid that split.

Overriding a query is not always enough, because the repository fields are readonly and only this class's constructor can assign them. A derived type that wants a different company repository must today keep a second field next to the inherited one and hope that nothing in the base uses the old one. So I add a protected constructor that takes all five repositories, and the public constructor chains to it with the same five concrete types in the same order. A derived constructor that names no base constructor still binds to the parameterless one, so existing derived types compile as they are.

The public parameterless constructor has to stay public and without arguments, since the integration is probably created that way wherever the product is selected. The new one is protected because passing repositories is a matter between base and derived class. It also keeps the choice unambiguous for anything that looks only at public constructors. When a derived type passes its own repositories, the default ones are never created.

None of the virtual members is called during construction. The constructor body only assigns fields, and the right numbers are read when IsUserHasRight runs. That matters because an override may depend on state its own constructor sets, and reading it earlier would see an unfinished object. It also means a derived type may work the numbers out at call time.

Account validation is the one part I keep closed on purpose. Its comment says an account validates the same way under either product, and that is a promise to keep, not a leftover limitation. With so much else becoming virtual, a later reader could take the missing keyword for an oversight, so I state the intent in that comment and in the header. What a derived type can still affect is the login repository it passes in, which is the same object the right check uses.

The overrides are independent, so it is possible to change one half of a related pair. I put the advice where it is needed: the comment on GetAllFirms says to override GetCompanyByFirm with it when the firm codes come from elsewhere, and the one on the anonymous grid points to AnonymousQueryKey. I do not try to enforce this in code, because a product may rightly have its own firm list over codes that the default company query understands, and the existing override of GetAllFirms must keep working without doing anything more.

Tests can now use a small derived class that passes stand-in repositories to the protected constructor. One should pin the defaults: with no overrides, user 7 leads to a check with 401 and 40, and AnonymousQueryKey returns OZLUKID. Another should override only the program number with 55 and expect 401 and 55, called through the interface and through the base type. A third should override GetCompanyByFirm alone and confirm that the grids still reach the supplied repositories with the same filter object.

@@ -2,8 +2,9 @@
  * Serves logins, rights and lookups for setups without payroll by forwarding each query to one of
  * five repositories created in its constructor. Firm and company lookups share the Dorlevel
  * queries; the three grid queries use without-payroll repository methods, and the right check uses
- * module 401 with program 40. Fields and constants are protected and only GetAllFirms is virtual,
- * so a derived type can reuse the repositories but can replace only the firm lookup by override.
+ * module 401 with program 40 unless a derived type names another pair. The anonymous query key,
+ * the firm and company lookups and the three grid queries are virtual, and a derived type can hand
+ * its own repositories to the protected constructor. Account validation is not open to override.
  */
 using KVKK.DataAccess.Common;
 using KVKK.DataAccess.Employee;
@@ -32,7 +33,8 @@
         //herhangi progrma/modül değişikliğinde etkilenecek
         protected const int _KVKKRightModuleNumber = 401;
         /// <summary>
-        /// Together with module 401, this pair is what IsSsoUserHasRight checks here, so a user
+        /// Together with module 401, this is the default pair IsSsoUserHasRight checks; a derived type
+        /// changes it through RightModuleNumber and RightProgramNumber. With the default, a user
         /// holding only the Dorlevel pair fails IsUserHasRight in this integration.
         /// </summary>
         protected const int _KVKKRightProgramNumber = 40;
@@ -43,53 +45,92 @@
         protected const string _anonymousQueryKey = "OZLUKID";
 
         public WithoutPayrollIntegration()
+            : this(
+                new LoginRepository(),
+                new PermissionRepository(),
+                new EmployeeRepository(),
+                new CompanyRepository(),
+                new FirmRepository())
         {
-            _loginRepository = new LoginRepository();
-            _permissionRepository = new PermissionRepository();
-            _employeeRepository = new EmployeeRepository();
-            _companyRepository = new CompanyRepository();
-            _firmRepository = new FirmRepository();
         }
 
-        public string AnonymousQueryKey { get { return _anonymousQueryKey; } }
+        /// <summary>
+        /// Lets a derived integration supply its own repositories; every inherited query then runs
+        /// against them and the default ones are not created.
+        /// </summary>
+        protected WithoutPayrollIntegration(
+            ILoginRepository loginRepository,
+            IPermissionRepository permissionRepository,
+            IEmployeeRepository employeeRepository,
+            ICompanyRepository companyRepository,
+            IFirmRepository firmRepository)
+        {
+            _loginRepository = loginRepository;
+            _permissionRepository = permissionRepository;
+            _employeeRepository = employeeRepository;
+            _companyRepository = companyRepository;
+            _firmRepository = firmRepository;
+        }
+
+        public virtual string AnonymousQueryKey { get { return _anonymousQueryKey; } }
 
         /// <summary>
-        /// This is the only virtual member; the other methods are not virtual, so an override can
-        /// change the firm query alone.
+        /// Module number IsUserHasRight checks; read on each call, never during construction.
+        /// </summary>
+        protected virtual int RightModuleNumber { get { return _KVKKRightModuleNumber; } }
+
+        /// <summary>
+        /// Program number IsUserHasRight checks within RightModuleNumber.
+        /// </summary>
+        protected virtual int RightProgramNumber { get { return _KVKKRightProgramNumber; } }
+
+        /// <summary>
+        /// When an override returns firm codes from another source, override GetCompanyByFirm as
+        /// well, so that both lookups understand the same codes.
         /// </summary>
         public virtual IList<FirmEntity> GetAllFirms()
         {
             return _firmRepository.GetAllForDorlevel();
         }
 
-        public IList<CompanyEntity> GetCompanyByFirm(int firmCode)
+        /// <summary>
+        /// Companies of one firm; firmCode is a code as returned by GetAllFirms.
+        /// </summary>
+        public virtual IList<CompanyEntity> GetCompanyByFirm(int firmCode)
         {
             return _companyRepository.GetByFirmForDorlevel(firmCode);
         }
 
-        public IList<MultipleAddPermissionEmployeeGridEntity> GetMultipleAddPermissionEmployeeGridList(MultiplePermissionFilterDTO filter)
+        public virtual IList<MultipleAddPermissionEmployeeGridEntity> GetMultipleAddPermissionEmployeeGridList(MultiplePermissionFilterDTO filter)
         {
             return _employeeRepository.GetMultipleAddPermissionEmployeeGridListForWithoutPayroll(filter);
         }
 
-        public IList<MultiplePermissionGridEntity> GetMultiplePermissionGrid(MultiplePermissionFilterDTO permissionFilter)
+        public virtual IList<MultiplePermissionGridEntity> GetMultiplePermissionGrid(MultiplePermissionFilterDTO permissionFilter)
         {
             return _permissionRepository.GetMultiplePermissionGridForWithoutPayroll(permissionFilter);
         }
 
-        public IList<PermissionAnonymGridEntity> GetPermissionAnonymGrid(PermissionFilterDTO permissionFilter)
+        /// <summary>
+        /// An override that identifies its rows by another key should override AnonymousQueryKey too.
+        /// </summary>
+        public virtual IList<PermissionAnonymGridEntity> GetPermissionAnonymGrid(PermissionFilterDTO permissionFilter)
         {
             return _permissionRepository.GetPermissionAnonymGridForWithoutPayroll(permissionFilter);
         }
 
+        /// <summary>
+        /// The check itself is fixed; a derived type only chooses which module and program it is for.
+        /// </summary>
         public bool IsUserHasRight(int ssouserid)
         {
-            return _loginRepository.IsSsoUserHasRight(ssouserid, _KVKKRightModuleNumber, _KVKKRightProgramNumber);
+            return _loginRepository.IsSsoUserHasRight(ssouserid, RightModuleNumber, RightProgramNumber);
         }
 
         /// <summary>
         /// Uses the same encryption and login query as the Dorlevel integration, so an account
-        /// validates the same way under either product; only the right check differs.
+        /// validates the same way under either product; only the right check differs. Deliberately
+        /// not virtual, so that derived integrations keep this validation.
         /// </summary>
         public int IsUserValid(string username, string password)
         {
